The simulated offload provider does no real work, yet registering a file and starting a job go through the thread pool just to produce a random number or an identifier. The versions lookup squeezes its answer into one dense line. Please simplify these so that every simulated call hands back an already finished task, with the same kinds of values as today. The documentation should say plainly that the calls are immediate and their arguments are unused.

The provider is a stand-in: nothing it returns depends on I/O or on the arguments it is given. RegisterFileAsync nevertheless wraps new Random().Next(100) in Task.Run, and StartJobAsync does the same with Guid.NewGuid().ToString(). Each call queues a work item for an expression that is cheap enough to evaluate on the spot. GetVersionsAsync already uses Task.FromResult, so the class answers in two different ways without any reason in its behaviour.

I settle on the form that GetVersionsAsync already uses. Evaluating the value and passing it to Task.FromResult says exactly what happens, and it needs no helper of its own, since a private wrapper around Task.FromResult would only rename it. Making the methods async would be worse: with nothing to await, the compiler would warn and build a state machine for no gain. Adding an artificial delay to look more like a service would be a different feature, not a simplification.

In GetVersionsAsync the awkwardness is in the writing rather than the result. The interface type is spelled out as an explicit type argument because a Dictionary would otherwise infer the wrong task type, and the whole thing sits on one line with the initializer. Declaring a local of type IReadOnlyDictionary<string, string> lets inference pick the right type and gives the single entry its own line. I keep building a new dictionary on every call, so no two callers share an instance, as now. The qualified constant names stay as they are, because two different Constants types are involved and shortening them invites a wrong binding.

Take RegisterFileAsync("job-1", "a.raw", "t"). Today the returned task may still be waiting for a pool thread when the caller receives it, and it later yields a number from 0 to 99. Afterwards the task is already completed on return and its result is still from 0 to 99, because Next(100) excludes its upper bound. StartJobAsync(7, true, "t") likewise moves from a possibly pending task to a completed one, holding a fresh 36-character GUID string in both cases.

The one thing a caller can notice is that timing. An await on a completed task carries on synchronously instead of possibly yielding first. The host holds the provider through IDMPOffload, and the signatures are untouched, so it compiles and awaits as before. Code that relies on these calls to yield the thread would be fragile anyway, but that is probably the only point worth checking among consumers. I leave the per-call Random alone: a shared instance would raise a thread-safety question that this change has no need to open.

The comments need to follow. The returns text Task{System.Int32} only repeats the signature, and StartJobAsync has no returns text at all, so both get a real description. A remark on the class states once that calls complete immediately and ignore their arguments, which is clearer than repeating it on each method. A test should pin that the tasks are completed on return, that the number stays within 0 to 99, that the job identifier parses as a GUID, and that the versions hold the single import service entry.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Simulated DMP Offload service provider
     /// </summary>
+    /// <remarks>
+    /// No offload service is contacted. Every operation returns a task that has already completed,
+    /// so the arguments, including the security token and the timeout, are accepted but not used.
+    /// </remarks>
     public sealed class SimulatedDMPOffload : IDMPOffload
     {
         /// <summary>
@@ -17,7 +21,14 @@
         /// <param name="timeout">The time to wait before timing out a TimeSpan.</param>
         /// <returns>Returns a Dictionary including DMP component name and its version.</returns>
         public Task<IReadOnlyDictionary<string, string>> GetVersionsAsync(TimeSpan timeout = default)
-            => Task.FromResult<IReadOnlyDictionary<string, string>>(new Dictionary<string, string> {{DMPProxies.Constants.DMPImportService, Core.Shared.Utilities.Constants.Unknown}});
+        {
+            IReadOnlyDictionary<string, string> versions = new Dictionary<string, string>
+            {
+                { DMPProxies.Constants.DMPImportService, Core.Shared.Utilities.Constants.Unknown }
+            };
+
+            return Task.FromResult(versions);
+        }
 
         /// <summary>
         /// Registers the File's offloading.
@@ -26,9 +37,9 @@
         /// <param name="relativePath">The relative file path.</param>
         /// <param name="token">The security token.</param>
         /// <param name="timeout">The time to wait before timing out a TimeSpan.</param>
-        /// <returns>Task{System.Int32}.</returns>
+        /// <returns>Returns a random number from 0 to 99.</returns>
         public Task<int> RegisterFileAsync(string jobId, string relativePath, string token, TimeSpan timeout = default)
-            => Task.Run(() => new Random().Next(100));
+            => Task.FromResult(new Random().Next(100));
 
         /// <summary>
         /// Starts the Offload job asynchronously.
@@ -37,8 +48,9 @@
         /// <param name="enableQualityMonitoring">if set to <c>true</c> [enable quality monitoring].</param>
         /// <param name="token">The security token.</param>
         /// <param name="timeout">The time to wait before timing out a TimeSpan.</param>
+        /// <returns>Returns a newly generated GUID as the job identifier.</returns>
         public Task<string> StartJobAsync(int dataSetId, bool enableQualityMonitoring, string token, TimeSpan timeout = default)
-            => Task.Run(() => Guid.NewGuid().ToString());
+            => Task.FromResult(Guid.NewGuid().ToString());
 
         /// <summary>
         /// Stops the Offload job asynchronously.
